Inventory settings and catalogue item details have no way to check themselves before they are saved. Restocking bounds and list preferences can already say whether they are valid. A tax rate can be negative or far above 100 percent, though. A currency code can be any string, an item can have a blank name or unit, and a price can be negative or carry too many decimals. Nothing in the shared contract rejects any of these. Client and server should apply one set of rules to settings and catalogue details, so bad data is refused the same way everywhere.

The shared inventory contract already has a validation pattern. CatalogueRestockingDto.IsValid checks each bound and then checks their order. InventoryListPreferencesDto.IsValid checks SortBy with Enum.IsDefined and hands the columns and widths to ListColumns and ListColumnWidths. I know the personal preferences DTO chains into the list preference IsValid, so this style of an instance method that returns bool and can be composed is already established. The two objects that matter most when an organisation edits its inventory have no such method: the settings with their sales tax, and the catalogue details an editor submits.

Today SalesTaxSettingsDto accepts any decimal in Rate. SalesRate passes that rate straight through whenever ChargeTax is true, so a Rate of 150 gives a SalesRate of 150, and a Rate of -15 gives -15. InventorySettingsDto takes any CurrencyCode string, including null or "nzd". Its DefaultTaxBasis is an enum, which a deserializer fills with any integer, and that is the same concern the list preferences comment raises about SortBy. In CatalogueDetailsDto, Name can be empty or white space and Unit can be blank. CostPrice and SellingPrice can be negative or carry as many decimals as the caller sends. The one piece of the details that can be checked is Restocking, and only if a caller remembers to reach into it.

My plan is to give each of these types its own IsValid in the same composable style. I want settings validation to include the tax check. I want details validation to include the restocking check. I also want the helpers they share to live next to the rules they express, instead of repeating the numbers in each method.

I start with the tax settings, which gain bounds stated as public constants: a maximum rate of 100, a limit of four decimal places on the rate, and length limits for Label and RegistrationNumber. IsValid requires the rate to lie between zero and the maximum, inclusive, and to be unchanged when rounded to four places. It requires Label and RegistrationNumber to be non-null and, once trimmed, within their lengths. A blank label is still allowed, because DisplayLabel already falls back to "tax" for a null or blank Label, and I do not want validation to refuse what display handles on purpose. Null is refused, though, since a deserialized payload can hold an explicit null even though the property initialiser gives "GST".

I validate the rate even when ChargeTax is false. SalesRate hides the stored rate in that case, but that rate comes back into use the moment tax is switched on. If I accept a stored rate of 150 now, the settings turn invalid later through a single toggle with no other change. So 150 with ChargeTax false is rejected, and 15 with ChargeTax false is accepted, as it is today.

The rate rule sits in an internal static IsValidRate on the tax settings. CatalogueDetailsDto has an InclusiveSellingRate, and that is probably the tax rate an inclusive selling price was worked out with, since it appears to be compared against a tax rate elsewhere. Holding it to the same bounds from the same place keeps the two from drifting apart.

Next come the inventory settings. IsValid requires a non-negative Revision, a currency code of exactly three ASCII upper-case letters, a named DefaultTaxBasis, and a non-null Tax that passes its own IsValid. The currency check is a separate internal helper, and it checks shape only: "NZD" passes, while "nzd", "NZ" and null fail. I chose not to keep a list of real ISO codes here. Such a list would go stale, it would turn a shared DTO into reference data, and a format check already catches the realistic mistakes. DefaultCurrency itself passes the check, so default-constructed settings are valid.

For prices I want the amount rule that restocking bounds already use. It accepts null, accepts values from zero up to InventoryLimits.MaximumAmount, and rejects values that change when rounded to InventoryLimits.DecimalPlaces. That rule lives in the private Valid method on CatalogueRestockingDto. Copying it into the details type would mean two places to keep in step. I considered moving it into InventoryLimits, but that class is defined elsewhere and this change stays inside the DTOs. So I rename the method to IsValidAmount and make it internal, and CatalogueDetailsDto calls it. The body does not change, and IsValid on restocking calls it under the new name. Every restocking outcome is therefore the same as before: ReorderAt 10 with RestockTo 5 still fails, and either bound on its own still passes. I reword the summary on restocking IsValid so it names IsValidAmount instead of Valid, and I note on the method itself that prices share it. Since it was private, no other file can depend on the old name.

Using the same limits for money and quantities is probably intended: the constant is called MaximumAmount, not a quantity limit. If the two ever need to differ, having one shared helper makes that a single change.

The details type gains public length limits for Name, Code, Description and Unit, along with an IsValid that composes all the rules. Name and Unit must contain something other than white space, while Code and Description may be blank. Every text field must be non-null and, once trimmed, fit its limit. Kind must be a named value. CostPrice and SellingPrice go through IsValidAmount, so a missing price is fine. InclusiveSellingRate, when present, goes through IsValidRate. Restocking, when present, must pass its own IsValid. I measure length after trimming so that padding a short value with spaces is neither penalised nor used to slip past the minimum. The text check is a small private helper that takes a required flag, which keeps the four field checks on one line each.

Here are two examples. Details with Name "   ", Unit "each" and SellingPrice -5 cannot be checked by any method today. Under the new lines IsValid returns false at the blank name, and the chain of && stops there before the negative price is checked. Details with Name "Bolt", Unit "each", SellingPrice 1.25, InclusiveSellingRate 15 and Restocking of ReorderAt 10 and RestockTo 5 pass every field check. They still fail overall, because the restocking order check rejects them, which is exactly the answer restocking gives by itself today. For settings, a Tax of ChargeTax true and Rate 15, with CurrencyCode "NZD", is valid. Changing only the currency to "nzd" makes it invalid.

Nothing existing changes behaviour. The new methods are additions. SalesRate, DisplayLabel, SuggestedQuantity and the preference checks keep their code. Nothing that serialises gains a property: the new members are constants and methods, so the JSON shape stays the same and stored data is untouched. The catalogue editor, the row view models and the server stubs keep getting exactly what they get now. I also update the header comment, because it lists the logic the file holds and would otherwise understate it.

Tests should cover the following. For the tax rate: the bounds 0 and 100 accepted, 100.0001 and -0.0001 rejected, 15.12345 rejected for its fifth decimal, and a rate of 150 rejected even with ChargeTax false. For currency: "NZD" accepted, and "nzd", "NZDX", "" and null rejected. For enums: an undefined integer cast into DefaultTaxBasis or Kind rejected. For text: a blank Name or Unit rejected, a blank Code or Description accepted, and a Name one character over its limit rejected. For prices: a price at InventoryLimits.MaximumAmount accepted, one just above it rejected, and null prices accepted. For nesting: invalid restocking inside otherwise good details rejected. Finally, a check that default-constructed settings and details with a name filled in are both valid, so existing defaults do not fail the new rules.

@@ -3,9 +3,10 @@
  * their pages, inventory list display preferences, a dashboard of stock shortages and an activity
  * log with field-level changes. Most types only carry init-only values. The logic is limited to
  * derived values and checks: the effective tax rate and label, restocking bounds and suggested
- * reorder quantities, list preference validation handed to ListColumns and ListColumnWidths, and
- * per-item shortage amounts. Paged results carry a page number and a HasMore flag rather than a
- * total count.
+ * reorder quantities, list preference validation handed to ListColumns and ListColumnWidths,
+ * validation of inventory settings and catalogue details before they are saved, and per-item
+ * shortage amounts. Paged results carry a page number and a HasMore flag rather than a total
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
     public string DisplayLabel => string.IsNullOrWhiteSpace(Label)
         ? "tax"
         : Label.Trim();
+
+    public const decimal MaximumRate = 100m;
+
+    public const int RateDecimalPlaces = 4;
+
+    public const int MaximumLabelLength = 20;
+
+    public const int MaximumRegistrationNumberLength = 40;
+
+    /// <summary>
+    /// Rate must pass IsValidRate even when ChargeTax is false, so a stored rate stays usable once
+    /// tax is switched on. Label and RegistrationNumber may be blank, since DisplayLabel falls back
+    /// to "tax", but must not be null or exceed their limits once trimmed.
+    /// </summary>
+    public bool IsValid() => IsValidRate(Rate)
+        && Label is not null
+        && Label.Trim().Length <= MaximumLabelLength
+        && RegistrationNumber is not null
+        && RegistrationNumber.Trim().Length <= MaximumRegistrationNumberLength;
+
+    /// <summary>
+    /// The rate must lie between zero and MaximumRate, and rounding it to RateDecimalPlaces must
+    /// leave it unchanged. Shared with CatalogueDetailsDto for its InclusiveSellingRate.
+    /// </summary>
+    internal static bool IsValidRate(decimal rate) => rate is >= decimal.Zero and <= MaximumRate
+        && decimal.Round(rate, RateDecimalPlaces) == rate;
 }
 
 public sealed class InventorySettingsDto
@@ -53,6 +80,25 @@
     public SalesTaxSettingsDto Tax { get; init; } = new();
 
     public PriceTaxBasis DefaultTaxBasis { get; init; }
+
+    /// <summary>
+    /// Revision cannot be negative, CurrencyCode must pass IsCurrencyCode, DefaultTaxBasis must be
+    /// a named value and Tax must be present and valid.
+    /// </summary>
+    public bool IsValid() => Revision >= 0
+        && IsCurrencyCode(CurrencyCode)
+        && Enum.IsDefined(DefaultTaxBasis)
+        && Tax is not null
+        && Tax.IsValid();
+
+    /// <summary>
+    /// Checks only the shape of the code, not that it names a real currency: "NZD" passes,
+    /// while "nzd", "NZ" and null fail.
+    /// </summary>
+    internal static bool IsCurrencyCode(string? code) => code is { Length: 3 }
+        && char.IsAsciiLetterUpper(code[0])
+        && char.IsAsciiLetterUpper(code[1])
+        && char.IsAsciiLetterUpper(code[2]);
 }
 
 public sealed class CatalogueRestockingDto
@@ -62,11 +108,11 @@
     public decimal? RestockTo { get; init; }
 
     /// <summary>
-    /// Each bound must pass Valid on its own. The ordering check applies only when both bounds are
-    /// present: ReorderAt 10 with RestockTo 5 fails, while either bound alone passes.
-    /// </summary>
-    public bool IsValid() => Valid(ReorderAt)
-        && Valid(RestockTo)
+    /// Each bound must pass IsValidAmount on its own. The ordering check applies only when both
+    /// bounds are present: ReorderAt 10 with RestockTo 5 fails, while either bound alone passes.
+    /// </summary>
+    public bool IsValid() => IsValidAmount(ReorderAt)
+        && IsValidAmount(RestockTo)
         && (ReorderAt is not { } reorder
             || RestockTo is not { } restock
             || restock >= reorder);
@@ -82,9 +128,10 @@
     /// <summary>
     /// Null counts as valid. Otherwise the value must lie between zero and
     /// InventoryLimits.MaximumAmount, and rounding it to InventoryLimits.DecimalPlaces must leave
-    /// it unchanged, which rejects values with extra decimals.
-    /// </summary>
-    private static bool Valid(decimal? value) => value is not { } quantity
+    /// it unchanged, which rejects values with extra decimals. Shared with CatalogueDetailsDto for
+    /// its prices.
+    /// </summary>
+    internal static bool IsValidAmount(decimal? value) => value is not { } quantity
         || quantity is >= decimal.Zero and <= InventoryLimits.MaximumAmount
         && decimal.Round(quantity, InventoryLimits.DecimalPlaces) == quantity;
 }
@@ -152,6 +199,35 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public CatalogueRestockingDto? Restocking { get; init; }
+
+    public const int MaximumNameLength = 200;
+
+    public const int MaximumCodeLength = 50;
+
+    public const int MaximumDescriptionLength = 4000;
+
+    public const int MaximumUnitLength = 20;
+
+    /// <summary>
+    /// Name and Unit must hold more than white space; Code and Description may be blank. Text is
+    /// measured after trimming. Kind must be a named value, prices must pass the same amount check
+    /// as restocking bounds, InclusiveSellingRate must be a valid tax rate, and Restocking must be
+    /// valid. A missing price, rate or Restocking passes.
+    /// </summary>
+    public bool IsValid() => IsValidText(Name, MaximumNameLength, required: true)
+        && IsValidText(Code, MaximumCodeLength, required: false)
+        && IsValidText(Description, MaximumDescriptionLength, required: false)
+        && IsValidText(Unit, MaximumUnitLength, required: true)
+        && Enum.IsDefined(Kind)
+        && CatalogueRestockingDto.IsValidAmount(CostPrice)
+        && CatalogueRestockingDto.IsValidAmount(SellingPrice)
+        && (InclusiveSellingRate is not { } rate || SalesTaxSettingsDto.IsValidRate(rate))
+        && (Restocking is null || Restocking.IsValid());
+
+    private static bool IsValidText(string? value, int maximumLength, bool required) =>
+        value is not null
+        && (!required || !string.IsNullOrWhiteSpace(value))
+        && value.Trim().Length <= maximumLength;
 }
 
 public sealed class CataloguePageDto
